The console tests mostly check formatting one character at a time, and only at a few hand-picked positions. A colour that ends one character early or starts one late on a run would still pass. Splitting escapes across writes is tested only at two cut points, so a sequence held back at any other point, such as right after the bracket or inside the reset, has no test. Colour surviving the line breaks that wrapping inserts has no test either. The cases should cover whole runs, every cut point and wrapped text, and the trimming case should check the tail it keeps.

The helpers this class offers for reading formatting back are ColorAt and StyleAt. Each selects one character of m_textBox and reads SelectionColor or SelectionFont.Style. Every colour check in the file goes through them, so each check asks about one index. In the transformer case that means index 6 for the r of red, index 10 for the b of bold and index 19 for the n of end. None of these checks notices when a colour change lands in the wrong place, which is the main way escape handling goes wrong. If the DarkRed run stopped after "re", or the reset to LightGray came one character late and coloured the space before "end" green, every one of those asserts would still hold.

The first thing I want is a run check. It takes an expected colour, a start and a length, and asserts the colour of every character in that range. The tests I plan to add also need to read colours from a RichTextBox other than m_textBox, so ColorAt cannot be the only way in. I keep ColorAt as it is for callers in this class and have it forward to a static ColorOf that takes the box. AssertColorRun takes the box as well. I could have given ColorAt an optional box parameter, but a separate static reads more plainly next to the existing narrow-box pattern in the wrap test. Making it static also means it never reaches for m_textBox by accident.

With the run check in place, I sharpen the existing asserts without loosening any of them. In "plain red bold it end", red takes indices 6 to 8. The segment " bold" that follows 1;32 takes indices 9 to 13, and " end" after the 0 reset takes 17 to 20. Each run contains the index that was checked before: 6, 10 and 19. So every old check stays, and the characters around it are now covered too. I leave the italic segment at 14 to 16 alone for colour. The comment there only says that 3 adds italic and keeps bold. I will not put a colour promise into the test that the current comments do not make. The comment above these asserts still talks about single indices, so I rewrite it to name the runs.

The split test writes "a\x1b[3" and then "1mred", and it checks only index 1. Red sits at 1 to 3 in "ared", so that check becomes a run of three as well.

The larger gap is in how splitting is covered. The present test tries exactly two cuts: one inside the parameter digits ("\x1b[3" | "1m") and one straight after ESC ("x\x1b" | "[32m…"). The hold-back logic has other states it can be in when a chunk ends. It can be just past the bracket, between the two digits of 31, right before the final m, or anywhere inside "\x1b[0m". A bug that holds back correctly after ESC and after a digit, but not after a bare bracket, would slip through today. So I add a case that takes one fixed string, "a\x1b[31mred\x1b[0m.", and tries every cut from 1 to Length − 1. Each attempt writes the two halves in turn and checks that the text is "ared.", that indices 1 to 3 are DarkRed and that index 4 is LightGray.

The string is 1 + 5 + 3 + 4 + 1 = 14 characters long, so there are 13 cuts, and they cover every position inside both escapes. Take cut 3 as an example: the writes are "a\x1b[" and "31mred\x1b[0m.". Under the present lines this exact split is never exercised, so whatever it does goes unchecked. Under the new case it must give "ared." with red in DarkRed. Each attempt needs a fresh RichTextBox and ConsoleHelper, because the helper may keep state between writes, such as a held-back fragment or where the current line stands. Reusing m_textBox after clearing it would test something else. I build each box at the same 600 by 400 size as the field, so nothing wraps.

A second new case goes to the extreme. It feeds "plain \x1b[31mred\x1b[1;32m bold\x1b[0m end" one character per WriteConsole call into m_console. Every escape is then split at every point at once, and the pending fragment has to survive several writes in a row rather than just one. The expected text is "plain red bold end". Red takes 6 to 8 and " bold" takes 9 to 13 in green with bold at index 10. " end" takes 14 to 17 in LightGray, and index 16, the n, is regular. I leave out the italic segment so the expected runs stay easy to count, and because the character-splitting path is the same for every escape.

Wrapping has one more thing to check. LongLinesWrapAtTheConsoleWidth shows that the lines are real breaks: Lines has more than one entry and the lengths add up to 1000. It does not say whether a colour that was in force before the wrap is still in force after an inserted break. If the wrapping code wrote its break through a path that reset the formatting, the text of every wrapped line after the first would go back to the default colour. The new case writes "\x1b[31m" and then a thousand x, and it checks three characters. They are the first x at index 0, the first x of the second line at Lines[0].Length + 1, which is one past the break, and the last character at TextLength − 1. All three must be DarkRed. I place it right after the existing wrap test so the two read together.

In the escape case that drops codes giving no colour, the comment says B at index 9 is bold, and only B at index 9 is checked. The o at index 10 comes after the same 1;4 sequence with nothing between them. Checking it as well shows the bold style holds past the first character and does not stop at it.

The trimming case checks only the head of what remains, "old99new0\nnew1\n". The second write is 250 lines joined by "\n" with no break at the end, so the text must end with "\nnew249". That tail proves trimming took only from the front and left the newest line whole. It is a plain addition and takes nothing away from the StartsWith check.

Edge cases I keep in mind: in C#, \x takes up to four hex digits, so each \x1b must be followed by a character that is not hex. In every literal I write, it is followed by '['. The split loop starts at cut 1 and stops before Length, so neither half is ever empty. That keeps the case about splitting and not about empty writes. I name the per-iteration helper instance helper rather than console, which avoids any confusion with the Console class.

Last, the header comment lists what the file covers. I extend it to mention whole-run colour checks, cuts at every position, one-character writes and colour across wrapped lines. I also describe the new static reader next to ColorAt, so the description keeps matching the file. No production code changes. Everything the new cases call except TextLength already appears in the file in the same form: WriteConsole, the ConsoleHelper constructor, Select, SelectionColor and Lines.

@@ -2,7 +2,10 @@
  * Writes text into a RichTextBox through ConsoleHelper and checks the formatting that results. The
  * cases cover ANSI colour and style escapes, escapes split across writes, escapes that carry no
  * colour, wrapping at the box width, sticking to the bottom while scrolling and trimming old
- * lines. ColorAt and StyleAt select one character and read its formatting back from the selection.
+ * lines. Splitting is tried at every cut point and one character per write, and colour is checked
+ * across the breaks that wrapping inserts. ColorAt and StyleAt select one character and read its
+ * formatting back from the selection; ColorOf does the same for any box, and AssertColorRun checks
+ * every character of a run so a colour that starts late or stops early is caught.
  */
 using System.Drawing;
 using System.IO;
@@ -37,9 +40,20 @@
 
         Color ColorAt( int index )
         {
+            return ColorOf( m_textBox, index );
+        }
+
+        static Color ColorOf( RichTextBox box, int index )
+        {
             // Selecting a single character makes SelectionColor report that character's colour.
-            m_textBox.Select( index, 1 );
-            return m_textBox.SelectionColor;
+            box.Select( index, 1 );
+            return box.SelectionColor;
+        }
+
+        static void AssertColorRun( RichTextBox box, Color expected, int start, int length )
+        {
+            for( int index = start; index < start + length; index++ )
+                Assert.Equal( expected, ColorOf( box, index ) );
         }
 
         FontStyle StyleAt( int index )
@@ -53,17 +67,17 @@
         {
             new BasicTextTransformer().Transform( Bytes( "plain \x1b[31mred\x1b[1;32m bold\x1b[3m it\x1b[0m end" ), m_console );
             Assert.Equal( "plain red bold it end", m_textBox.Text );
-            // "plain " fills indices 0 to 5, so index 6 is the r of red (31 gives DarkRed). Index
-            // 10 is the b of bold (1;32 gives green and bold), and index 15 is the i of it (3 adds
-            // italic and keeps bold).
-            Assert.Equal( Color.DarkRed, ColorAt( 6 ) );
-            Assert.Equal( Color.Green, ColorAt( 10 ) );
+            // "plain " fills indices 0 to 5, so red fills 6 to 8 (31 gives DarkRed). " bold" fills
+            // 9 to 13 with index 10 its b (1;32 gives green and bold), and index 15 is the i of it
+            // (3 adds italic and keeps bold).
+            AssertColorRun( m_textBox, Color.DarkRed, 6, 3 );
+            AssertColorRun( m_textBox, Color.Green, 9, 5 );
             Assert.Equal( FontStyle.Bold, StyleAt( 10 ) );
             Assert.Equal( FontStyle.Bold | FontStyle.Italic, StyleAt( 15 ) );
-            // Index 19 is the n of end, after 0 has reset the style to regular and the colour to
-            // LightGray.
+            // " end" fills 17 to 20 with index 19 its n, after 0 has reset the style to regular
+            // and the colour to LightGray.
             Assert.Equal( FontStyle.Regular, StyleAt( 19 ) );
-            Assert.Equal( Color.LightGray, ColorAt( 19 ) );
+            AssertColorRun( m_textBox, Color.LightGray, 17, 4 );
 
             new BasicHexTransformer().Transform( Bytes( "\nA" ), m_console );
             // Each byte is written as its two-digit hex value in braces: \n becomes {0A} and A
@@ -79,7 +93,7 @@
             m_console.WriteConsole( "a\x1b[3" );
             m_console.WriteConsole( "1mred" );
             Assert.Equal( "ared", m_textBox.Text );
-            Assert.Equal( Color.DarkRed, ColorAt( 1 ) );
+            AssertColorRun( m_textBox, Color.DarkRed, 1, 3 );
 
             // An ESC that ends a chunk starts the sequence that the next chunk carries.
             m_console.WriteConsole( "x\x1b" );
@@ -92,6 +106,38 @@
         }
 
         [Fact]
+        public void EscapeSequencesSplitAtAnyPointStillApply()
+        {
+            const string text = "a\x1b[31mred\x1b[0m.";
+            // Every cut from after the first character to before the last is tried, each into a
+            // fresh console, so the held-back part ends at every position inside both escapes.
+            for( int cut = 1; cut < text.Length; cut++ )
+            {
+                var box    = new RichTextBox { Size = new Size( 600, 400 ) };
+                var helper = new ConsoleHelper( box );
+                helper.WriteConsole( text.Substring( 0, cut ) );
+                helper.WriteConsole( text.Substring( cut ) );
+                Assert.Equal( "ared.", box.Text );
+                AssertColorRun( box, Color.DarkRed, 1, 3 );
+                Assert.Equal( Color.LightGray, ColorOf( box, 4 ) );
+            }
+        }
+
+        [Fact]
+        public void WritingOneCharacterAtATimeGivesTheSameFormatting()
+        {
+            // Each escape is held back across several writes in a row before it completes.
+            foreach( char c in "plain \x1b[31mred\x1b[1;32m bold\x1b[0m end" )
+                m_console.WriteConsole( c.ToString() );
+            Assert.Equal( "plain red bold end", m_textBox.Text );
+            AssertColorRun( m_textBox, Color.DarkRed, 6, 3 );
+            AssertColorRun( m_textBox, Color.Green, 9, 5 );
+            Assert.Equal( FontStyle.Bold, StyleAt( 10 ) );
+            AssertColorRun( m_textBox, Color.LightGray, 14, 4 );
+            Assert.Equal( FontStyle.Regular, StyleAt( 16 ) );
+        }
+
+        [Fact]
         public void EscapesThatGiveNoColourLeaveTheTextAroundThem()
         {
             // An erase ends at its final letter; a field that is no number, and a code after bold
@@ -101,6 +147,8 @@
             // is bold only: the 4 that follows 1 adds no underline.
             Assert.Equal( "abc mumdeBo", m_textBox.Text );
             Assert.Equal( FontStyle.Bold, StyleAt( 9 ) );
+            // The o at index 10 follows the same 1;4, so bold lasts past the first character.
+            Assert.Equal( FontStyle.Bold, StyleAt( 10 ) );
         }
 
         [Fact]
@@ -121,6 +169,18 @@
         }
 
         [Fact]
+        public void ColourCarriesAcrossWrappedLines()
+        {
+            m_console.WriteConsole( "\x1b[31m" + new string( 'x', 1000 ) );
+            Assert.True( m_textBox.Lines.Length > 1 );
+            // The breaks that wrapping inserts do not reset the colour: the first x, the first x
+            // after the first break and the last x are all DarkRed.
+            Assert.Equal( Color.DarkRed, ColorAt( 0 ) );
+            Assert.Equal( Color.DarkRed, ColorAt( m_textBox.Lines[ 0 ].Length + 1 ) );
+            Assert.Equal( Color.DarkRed, ColorAt( m_textBox.TextLength - 1 ) );
+        }
+
+        [Fact]
         public void StickingToTheBottomWorksBeforeASecondLineArrives()
         {
             m_console.CanStick = true;
@@ -142,6 +202,8 @@
             // The first write ends with "old99" and no break, so new0 continues that line.
             // Trimming cuts at a line break and keeps the whole line "old99new0".
             Assert.StartsWith( "old99new0\nnew1\n", m_textBox.Text );
+            // Trimming takes only from the front, so the newest line is kept whole at the end.
+            Assert.EndsWith( "\nnew249", m_textBox.Text );
         }
     }
 }
